The test "A saved return reopened shows its own sale" builds its return by hand, not the way the returns screen builds one. Its line sets `Quantity = 3` instead of the original quantity and carries no earlier-returned amount. Its only checks are the reopened return's bill number and the sale's total, and both would still pass if the return were counted against the wrong sale or left stock wrong. The test should build the return through the same load the screen uses and prove that the return limits only its own sale. It should also check that the earlier sale stays fully returnable and that stock comes back by the returned amount.

The first test already mirrors how SearchSellBillCommand prepares a return. A local function, LoadForReturnAsync, fetches the sell bill by number and asks GetReturnedQuantitiesForSellBillAsync for what earlier returns took back. It then fills each ReturnSellBillDetailDto with OriginalQuantity and PreviousReturnedQuantity, so MaxReturnableQuantity means something. Because the function is local to that test, the third test cannot reach it and builds its own ReturnSellBillDto in an initializer.

That hand-built return is the weakness. Its detail sets `Quantity = 3`, a field the screen's load never fills, and leaves OriginalQuantity and PreviousReturnedQuantity at their defaults. Whatever the repository does with a return line, this test feeds it a shape the application does not produce. The save and reopen path it claims to cover is therefore not the path a user takes. The test also sets SellBillId from `sale.Id` directly instead of from the bill the repository hands back for return.

The assertions are thin for what the name promises. After saving, the test reopens the return by Id and loads the sale by the number the return shows. It then checks `(2L, 34.5)`: the return points at bill 2, and bill 2's total is three units at 11.5. Both facts come from the saved sale and the stored number. Neither would change if the return were booked against the earlier one-unit sale, or if stock were not restored. The setup with two sales exists to tell them apart, but nothing checks that the return's effect lands on the right one.

I will lift LoadForReturnAsync out of the first test into a private static helper on the class. It takes the ReturnSellBillRepository and a bill number and keeps the body exactly as it is: same EmpId 1, same "Cash" pay method, same per-line mapping. The comment about SearchSellBillCommand moves onto it as a summary. The first test then calls it three times with `returns, sale.BillNumber` where it used to call the closure, so that test's behaviour does not change.

The parameter type is long. The third test already compares `saved.BillNumber` with `2L` inside a tuple Assert.Equal, and that only compiles if the number is long. It also passes `saved!.BillNumber` straight to GetSellBillForReturnAsync, so that method accepts a long. A sale's BillNumber, probably int or long, passes to the helper either way.

I considered keeping the closure and copying its body into the third test. That would leave two copies of the screen's load logic that could drift apart, which is how the current mismatch arose. A helper that each test calls the same way makes "as the screen does it" true in one place.

In the third test, the earlier one-unit sale gets a name, `earlier`, so its number can be used later. The return is then built by loading `sale.BillNumber` through the helper. Before taking anything back, the test asserts that the single line has 3 returnable, which confirms the load saw the three-unit sale and not the one-unit one. It then sets ReturnQuantity to 1 and Total to 11.5 as before, and saves. The old initializer set Total by hand, and the helper leaves Total unset, so the explicit assignment keeps the saved return the same as today's. The first test saves returns without setting Quantity on the lines, so the repository probably does not need that field. Dropping it only brings this test in line with the other.

After the reopen, the existing `(2L, 34.5)` assertion stays as it is. Three checks follow. Loading `saved.BillNumber` for return again must show 2 returnable on its single line: 3 sold, 1 returned. Loading `earlier.BillNumber` must still show 1 returnable, because this return must not have touched the earlier sale. All stock rows must read 7: the item starts at 10, the sales take 1 and 3, and the return puts 1 back. The stock check uses the same `Assert.All` over `db.StockItems.AsNoTracking()` with an int literal that the first test uses, so it compiles the same way whatever numeric type CurrentQuantity has. With a single item it covers the one stock row, which is probably all AddItem creates.

Take the present lines as an example. A repository that resolved the return by a wrong bill number still passes, because the only checks are the number stored on the return and the sale's own total. Under the new lines, the same fault leaves the three-unit sale at 3 returnable instead of 2, or drops the earlier sale from 1 to 0, and the test fails. A repository that forgot to restock would leave the item at 6. The new stock check catches that too, where today nothing does.

The first test gains one check in the same spirit. After the first return is saved, `first.ReturnBillNumber` must be 1. The test already asserts that the second return gets number 2. Checking the first makes the numbering claim complete rather than inferred, and it uses the same Assert.Equal form with an int literal, so it compiles just as the existing check does.

Edge cases stay as they were. The helper still uses the null-forgiving `sell!.Id` rather than a new assertion, so a missing bill fails the test with a null reference exactly as before. Detail order in the loaded return still follows the sale's lines. The first test's `new[] { 3d, 2d }` check depends on that and is untouched. The third test uses `Assert.Single` on the loaded details, which also pins that the three-unit sale has exactly one line, as TestDb.Sale probably builds it.

No production code changes and nothing outside this class calls these tests. The helper is private, and the second test, which covers purchases and suppliers, is left alone. No existing assertion is removed or loosened. The third test keeps its bill-number and total check and gains the returnable quantities and stock checks on top.

@@ -27,31 +27,19 @@
         await new SellBillRepository(db).SaveNewBillAsync(sale, 1);
         var returns = new ReturnSellBillRepository(db);
 
-        // As SearchSellBillCommand loads the bill: its lines, less what earlier returns took back.
-        async Task<ReturnSellBillDto> LoadForReturnAsync()
-        {
-            var sell = await returns.GetSellBillForReturnAsync(sale.BillNumber);
-            var returned = await returns.GetReturnedQuantitiesForSellBillAsync(sell!.Id);
-            var bill = new ReturnSellBillDto { SellBillId = sell.Id, BillNumber = sell.BillNumber, EmpId = 1, PayMethodId = "Cash" };
-            foreach (var d in sell.SellBillDetailDtos)
-                bill.Details.Add(new ReturnSellBillDetailDto { ItemId = d.ItemId, ItemName = d.ItemName, OriginalQuantity = d.Quantity,
-                                                               PreviousReturnedQuantity = returned.GetValueOrDefault(d.ItemId),
-                                                               ItemDisplayPrice = d.ItemDisplayPrice });
-            return bill;
-        }
-
-        var first = await LoadForReturnAsync();
+        var first = await LoadForReturnAsync(returns, sale.BillNumber);
         first.Details[0].ReturnQuantity = 1;
         await returns.SaveReturnSellBillAsync(first, 1);
+        Assert.Equal(1, first.ReturnBillNumber);
 
-        var second = await LoadForReturnAsync();
+        var second = await LoadForReturnAsync(returns, sale.BillNumber);
         Assert.Equal(new[] { 3d, 2d }, second.Details.Select(d => d.MaxReturnableQuantity));
         foreach (var d in second.Details)
             d.ReturnQuantity = d.MaxReturnableQuantity; // ReturnAllCommand
         await returns.SaveReturnSellBillAsync(second, 1);
 
         Assert.Equal(2, second.ReturnBillNumber);
-        Assert.All((await LoadForReturnAsync()).Details, d => Assert.Equal(0, d.MaxReturnableQuantity));
+        Assert.All((await LoadForReturnAsync(returns, sale.BillNumber)).Details, d => Assert.Equal(0, d.MaxReturnableQuantity));
         Assert.All(await db.StockItems.AsNoTracking().ToListAsync(), s => Assert.Equal(10, s.CurrentQuantity));
     }
 
@@ -97,20 +85,42 @@
         var item = t.AddItem("00001", 10);
         using var db = t.Open();
         var sales = new SellBillRepository(db);
-        await sales.SaveNewBillAsync(TestDb.Sale(item.Id, 1), 1);
+        var earlier = TestDb.Sale(item.Id, 1);
+        await sales.SaveNewBillAsync(earlier, 1);
         var sale = TestDb.Sale(item.Id, 3);
         await sales.SaveNewBillAsync(sale, 1);
         var returns = new ReturnSellBillRepository(db);
-        var ret = new ReturnSellBillDto
-        {
-            SellBillId = sale.Id, BillNumber = sale.BillNumber, EmpId = 1, PayMethodId = "Cash", Total = 11.5,
-            Details = { new ReturnSellBillDetailDto { ItemId = item.Id, ItemName = "صنف", Quantity = 3, ReturnQuantity = 1, ItemDisplayPrice = 11.5 } }
-        };
+
+        // The return as the screen builds it: the sale loaded for return, one of its three taken back.
+        var ret = await LoadForReturnAsync(returns, sale.BillNumber);
+        Assert.Equal(3d, Assert.Single(ret.Details).MaxReturnableQuantity);
+        ret.Details[0].ReturnQuantity = 1;
+        ret.Total = 11.5;
         await returns.SaveReturnSellBillAsync(ret, 1);
 
         // OpenSavedReturnBillAsync: the return, then the sale by the number it shows.
         var saved = await returns.GetReturnBillByIdAsync(ret.Id);
         var original = await returns.GetSellBillForReturnAsync(saved!.BillNumber);
         Assert.Equal((2L, 34.5), (saved.BillNumber, original!.Total));
+
+        // The return counts against that sale alone: two left on it, the earlier sale untouched, one back in stock.
+        Assert.Equal(2d, Assert.Single((await LoadForReturnAsync(returns, saved.BillNumber)).Details).MaxReturnableQuantity);
+        Assert.Equal(1d, Assert.Single((await LoadForReturnAsync(returns, earlier.BillNumber)).Details).MaxReturnableQuantity);
+        Assert.All(await db.StockItems.AsNoTracking().ToListAsync(), s => Assert.Equal(7, s.CurrentQuantity));
+    }
+
+    /// <summary>
+    /// As SearchSellBillCommand loads a sell bill for return: its lines, less what earlier returns took back.
+    /// </summary>
+    private static async Task<ReturnSellBillDto> LoadForReturnAsync(ReturnSellBillRepository returns, long billNumber)
+    {
+        var sell = await returns.GetSellBillForReturnAsync(billNumber);
+        var returned = await returns.GetReturnedQuantitiesForSellBillAsync(sell!.Id);
+        var bill = new ReturnSellBillDto { SellBillId = sell.Id, BillNumber = sell.BillNumber, EmpId = 1, PayMethodId = "Cash" };
+        foreach (var d in sell.SellBillDetailDtos)
+            bill.Details.Add(new ReturnSellBillDetailDto { ItemId = d.ItemId, ItemName = d.ItemName, OriginalQuantity = d.Quantity,
+                                                           PreviousReturnedQuantity = returned.GetValueOrDefault(d.ItemId),
+                                                           ItemDisplayPrice = d.ItemDisplayPrice });
+        return bill;
     }
 }
